The rule that turns a task's Category into an instrument type is spelled out three separate times: in GetTaskInstrumentOnly, in GetTaskInstrumentAll, and in the CreateTaskInstrument overload that takes a TaskInstrument. If someone adjusts a range in one of them and misses another, a task can be uploaded as one instrument type and read back as a different one. The rule should be stated once, with both reads and the upload relying on it. Callers must notice nothing: the same Category numbers give the same types, and commands and results stay as they are.

The Category of a task header decides which typed instrument record sits in the instrument slot. That decision is currently written as a full if/else ladder in three methods. GetTaskInstrumentOnly and GetTaskInstrumentAll each use it to pick the type to deserialize, and the TaskInstrument overload of CreateTaskInstrument uses it to pick the type to serialize.

The three ladders agree today. Each tests Category against 6u, then 10u, then 14u or exactly 19u, and leaves the rest to flow. The comments beside two of them say outright that they use the same thresholds as the others. Nothing enforces that, though. It is a promise kept by hand, and the lone 19u is the sort of exception that gets lost when a range is next adjusted.

Drift here would be unpleasant to diagnose. The bytes are protobuf, and a record written as one type and read as another does not necessarily fail; it can probably come back as an object with odd or empty fields. The upload would be acknowledged and the read would look successful. So I want the thresholds to exist in exactly one place, not just to be compared more carefully in three.

The need has two directions. The reads go from a Base64 field to a typed property plus the shared Instrument view taken from basicInfor. The upload goes from a filled TaskInstrument to whichever typed property matters. One method cannot sensibly do both, so I separate the rule from its uses: GetInstrumentKind maps a header to a small private enum, FillInstrument switches on it for reading, and GetTypedInstrument switches on it for uploading.

I considered passing a System.Type around instead of an enum, since the deserializer is already generic over the type. That still needs a branch for each property assignment, and comparing Type values in a chain reads worse than a switch. An enum with four names also states the rule in the vocabulary of the domain. It stays private and nested, so nothing outside the class can start to depend on it.

Putting the typed record directly into the shared Instrument property is not an option either. The ladders assign basicInfor there, and that is a different object from the typed record itself. FillInstrument therefore keeps both assignments for every kind, in the same order: the typed property first, then Instrument from that property's basicInfor.

FillInstrument takes the TaskInstrument by ref. Both handlers fill an out parameter that they have already assigned, so passing it on by ref is legal. It also means the writes reach the handler's result whether TaskInstrument is a class or a struct. It is probably a class, but I would rather not let correctness hang on that when one keyword settles it.

The source of the header must not change. GetTaskInstrumentOnly puts the caller's taskHeader into the result, while GetTaskInstrumentAll deserializes the header from field 0 of the reply. Both store it in result.TTask before the ladder runs, and FillInstrument reads Category from there. Each read therefore keeps its own authority for the type, and only the field index passed in differs: rets[0] in the first and rets[1] in the second.

On the upload side, the instrument block also copies its stream into a byte array by hand. ToBase64String already does that work for TTask, Instrument and Result, so I extend it to the four typed instruments and send the chosen record through it. I place the new tests ahead of the plain Instrument one. If any typed record happened to derive from Instrument, it would still be serialized under its own type, as the upload does now. The remaining parts of that upload carry no Category decision, so I leave them alone.

Take a header with Category 19 in GetTaskInstrumentOnly. Under the present lines, 19 fails the tests for 6 and 10, fails 14, then matches the exact 19u test, so rets[0] becomes a TempInstrument and Instrument is its basicInfor. Under the new lines GetInstrumentKind returns Temp through the same comparison, and FillInstrument makes the same two assignments. A header with 15 falls past every test both before and after, and gives a FlowInstrument.

For the upload, take Category 8 with LoopInstrument set. Now, the second branch serializes taskInfo.LoopInstrument into the stream and the bytes become dataInstrumentStr. Afterwards GetTypedInstrument returns that same LoopInstrument, and ToBase64String serializes it as a LoopInstrument. The object and the serialized type are the same, so the text in the command should be identical. The quoting and separators of the command are outside what I touch.

The one edge worth naming is a TaskInstrument whose matching typed property is null. The present code hands that null to the serializer, which probably writes nothing and so yields an empty string. With ToBase64String, null falls through every type test and gives an empty string explicitly. I expect the same field on the wire, but it deserves a check against the serializer version in use.

Two comments need care. The one inside ToBase64String lists the types it dispatches on, and that list becomes incomplete, so it has to name the typed instruments and say why they come first. The summary of the four-argument CreateTaskInstrument repeats the short list when it explains what becomes an empty string. I reduce it to the null case, which is the one its typed parameters can really produce. That overload keeps sending the plain Instrument it is given.

Tests should pin the boundaries rather than the middles: 6 and 7, 10 and 11, 14 and 15, then 18, 19 and 20. For each, reading a reply should fill exactly one typed property and set Instrument to its basicInfor. An upload with the same Category should carry a field that decodes as that same type. The driver tests already construct a DPCEXDocumentorDevice against a host, so that is probably the natural home. A round trip through upload and GetTaskInstrumentAll would cover the whole promise in a single case.

@@ -222,30 +222,9 @@
                 // The header is the caller's object, not one read from the reply, so the caller's
                 // Category drives the type choice below.
                 result.TTask = taskHeader;
-                // Category picks the instrument type: up to 6 is pressure, 7 to 10 is loop, 11 to
-                // 14 or exactly 19 is temperature, and every other value is flow. For example,
-                // Category 12 deserializes a `TempInstrument`. Each branch also copies that type's
-                // `basicInfor` into `Instrument`, so callers get a shared view whatever the type.
-                if (result.TTask.Category <= 6u)
-                {
-                    result.PressureInstrument = GetDeserializeObject<PressureInstrument>(rets[0]);
-                    result.Instrument = result.PressureInstrument.basicInfor;
-                }
-                else if (result.TTask.Category <= 10u)
-                {
-                    result.LoopInstrument = GetDeserializeObject<LoopInstrument>(rets[0]);
-                    result.Instrument = result.LoopInstrument.basicInfor;
-                }
-                else if (result.TTask.Category <= 14u || result.TTask.Category == 19u)
-                {
-                    result.TempInstrument = GetDeserializeObject<TempInstrument>(rets[0]);
-                    result.Instrument = result.TempInstrument.basicInfor;
-                }
-                else
-                {
-                    result.FlowInstrument = GetDeserializeObject<FlowInstrument>(rets[0]);
-                    result.Instrument = result.FlowInstrument.basicInfor;
-                }
+                // Fills the typed instrument that matches the Category, and the shared
+                // `Instrument` view along with it.
+                this.FillInstrument(ref result, rets[0]);
 
                 //返回仪器信息
                 return true;
@@ -307,28 +286,7 @@
                     // Unlike `GetTaskInstrumentOnly`, the header comes from the device reply, so
                     // the device's own Category picks the instrument type for field 1.
                     result.TTask = this.GetDeserializeObject<TTask>(rets[0]);
-                    // Same Category thresholds as `GetTaskInstrumentOnly`, so the two reads agree
-                    // on which type an instrument field holds.
-                    if (result.TTask.Category <= 6u)
-                    {
-                        result.PressureInstrument = this.GetDeserializeObject<PressureInstrument>(rets[1]);
-                        result.Instrument = result.PressureInstrument.basicInfor;
-                    }
-                    else if (result.TTask.Category <= 10u)
-                    {
-                        result.LoopInstrument = this.GetDeserializeObject<LoopInstrument>(rets[1]);
-                        result.Instrument = result.LoopInstrument.basicInfor;
-                    }
-                    else if (result.TTask.Category <= 14u || result.TTask.Category == 19u)
-                    {
-                        result.TempInstrument = this.GetDeserializeObject<TempInstrument>(rets[1]);
-                        result.Instrument = result.TempInstrument.basicInfor;
-                    }
-                    else
-                    {
-                        result.FlowInstrument = this.GetDeserializeObject<FlowInstrument>(rets[1]);
-                        result.Instrument = result.FlowInstrument.basicInfor;
-                    }
+                    this.FillInstrument(ref result, rets[1]);
                     // Fields 2 and 3 must be present; the two Results always follow the instrument
                     // field.
                     result.AsFoudResult = this.GetDeserializeObject<Result>(rets[2]);
@@ -520,33 +478,9 @@
                 dataTTaskStr = Convert.ToBase64String(sb);
             }
 
-            using (System.IO.Stream _stream = new System.IO.MemoryStream())
-            {
-                // The same Category thresholds as the read paths pick which typed instrument is
-                // written. This keeps the uploaded instrument field readable by
-                // `GetTaskInstrumentAll`.
-                if (taskInfo.TTask.Category <= 6u)
-                {
-                    ProtoBuf.Serializer.Serialize(_stream, taskInfo.PressureInstrument);
-                }
-                else if (taskInfo.TTask.Category <= 10u)
-                {
-                    ProtoBuf.Serializer.Serialize(_stream, taskInfo.LoopInstrument);
-                }
-                else if (taskInfo.TTask.Category <= 14u || taskInfo.TTask.Category == 19u)
-                {
-                    ProtoBuf.Serializer.Serialize(_stream, taskInfo.TempInstrument);
-                }
-                else
-                {
-                    ProtoBuf.Serializer.Serialize(_stream, taskInfo.FlowInstrument);
-                }
-
-                sb = new byte[_stream.Length];
-                _stream.Seek(0, System.IO.SeekOrigin.Begin);
-                _stream.Read(sb, 0, sb.Length);
-                dataInstrumentStr = Convert.ToBase64String(sb);
-            }
+            // The typed instrument is chosen by the same rule as in the read paths. This keeps the
+            // uploaded instrument field readable by `GetTaskInstrumentAll`.
+            dataInstrumentStr = this.ToBase64String(this.GetTypedInstrument(taskInfo));
             
 
             using (System.IO.Stream _stream = new System.IO.MemoryStream())
@@ -600,8 +534,8 @@
         }
 
         /// <summary>
-        /// Serializes the four parts through `ToBase64String(object)`. A null argument, or one that
-        /// is not a TTask, Instrument or Result, becomes an empty string.
+        /// Serializes the four parts through `ToBase64String(object)`. A null argument becomes an
+        /// empty string.
         /// </summary>
         public iResponse<bool> CreateTaskInstrument(Selbera.Comm.Devices.DPCEX.TTask taskHeader, Selbera.Comm.Devices.DPCEX.Instrument instrument, Selbera.Comm.Devices.DPCEX.Result asFound, Selbera.Comm.Devices.DPCEX.Result asLeft)
         {
@@ -710,6 +644,71 @@
 
         }
         /// <summary>
+        /// The typed instrument record that a task carries in its instrument slot.
+        /// </summary>
+        private enum InstrumentKind
+        {
+            Pressure,
+            Loop,
+            Temp,
+            Flow
+        }
+
+        /// <summary>
+        /// The only place that maps a task's Category to its instrument record. The reads and the
+        /// upload all go through it, so they agree on the type.
+        /// </summary>
+        private InstrumentKind GetInstrumentKind(TTask taskHeader)
+        {
+            // Up to 6 is pressure, 7 to 10 is loop, 11 to 14 or exactly 19 is temperature, and
+            // every other value is flow.
+            if (taskHeader.Category <= 6u)
+            {
+                return InstrumentKind.Pressure;
+            }
+            else if (taskHeader.Category <= 10u)
+            {
+                return InstrumentKind.Loop;
+            }
+            else if (taskHeader.Category <= 14u || taskHeader.Category == 19u)
+            {
+                return InstrumentKind.Temp;
+            }
+            else
+            {
+                return InstrumentKind.Flow;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes an instrument field into the typed property that matches the Category of
+        /// `task.TTask`, which must be set before the call. The type's `basicInfor` is also copied
+        /// into `Instrument`, so callers get a shared view whatever the type.
+        /// </summary>
+        private void FillInstrument(ref TaskInstrument task, string base64String)
+        {
+            switch (this.GetInstrumentKind(task.TTask))
+            {
+                case InstrumentKind.Pressure:
+                    task.PressureInstrument = this.GetDeserializeObject<PressureInstrument>(base64String);
+                    task.Instrument = task.PressureInstrument.basicInfor;
+                    break;
+                case InstrumentKind.Loop:
+                    task.LoopInstrument = this.GetDeserializeObject<LoopInstrument>(base64String);
+                    task.Instrument = task.LoopInstrument.basicInfor;
+                    break;
+                case InstrumentKind.Temp:
+                    task.TempInstrument = this.GetDeserializeObject<TempInstrument>(base64String);
+                    task.Instrument = task.TempInstrument.basicInfor;
+                    break;
+                default:
+                    task.FlowInstrument = this.GetDeserializeObject<FlowInstrument>(base64String);
+                    task.Instrument = task.FlowInstrument.basicInfor;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// GBase64转换为object类型
         /// </summary>
         private T GetDeserializeObject<T>(string base64String)
@@ -762,18 +761,55 @@
         }
 
         /// <summary>
+        /// Returns the typed instrument that matches the Category of `task.TTask`, or null when
+        /// that property is not set.
+        /// </summary>
+        private object GetTypedInstrument(TaskInstrument task)
+        {
+            switch (this.GetInstrumentKind(task.TTask))
+            {
+                case InstrumentKind.Pressure:
+                    return task.PressureInstrument;
+                case InstrumentKind.Loop:
+                    return task.LoopInstrument;
+                case InstrumentKind.Temp:
+                    return task.TempInstrument;
+                default:
+                    return task.FlowInstrument;
+            }
+        }
+
+        /// <summary>
         /// object转换为Base64
         /// guid转换可为空，需上传时传值确保惟一性
         /// </summary>
         private string ToBase64String(object objType, string guid = "")
         {
-            // Dispatch goes by runtime type in the order TTask, Instrument, Result. Any other
-            // object, or null, returns an empty string before any bytes are read.
+            // Dispatch goes by runtime type in the order TTask, the four typed instruments,
+            // Instrument, Result. The typed instruments come before `Instrument` so that each is
+            // always written as its own type. Any other object, or null, returns an empty string
+            // before any bytes are read.
             using (System.IO.Stream _stream = new System.IO.MemoryStream())
             {
                 if (objType is TTask)
                 {
                     ProtoBuf.Serializer.Serialize(_stream, (objType as TTask));
+                }
+                else if (objType is PressureInstrument)
+                {
+                    ProtoBuf.Serializer.Serialize(_stream, (objType as PressureInstrument));
+                }
+                else if (objType is LoopInstrument)
+                {
+                    ProtoBuf.Serializer.Serialize(_stream, (objType as LoopInstrument));
+                }
+                else if (objType is TempInstrument)
+                {
+                    ProtoBuf.Serializer.Serialize(_stream, (objType as TempInstrument));
+                }
+                else if (objType is FlowInstrument)
+                {
+                    ProtoBuf.Serializer.Serialize(_stream, (objType as FlowInstrument));
                 }
                 else if (objType is Instrument)
                 {
